IsSymbol does not always describe the name an operation carries. A name made of letters or digits outside the basic Unicode plane, such as the mathematical italic f (U+1D453), is classed as a symbol although it is a word, and the parser branches on that flag. Assigning a null name throws, yet still wipes the previous name and flips the flag. Cloning an operation that has no name yet throws as well. Such names should count as words, a rejected null should leave the operation untouched, and an unnamed operation should clone. All other names keep their classification.

The Name setter does two jobs: it stores the text and it decides whether the text is a symbol or a word. The rule is simple and worth keeping: one letter or digit anywhere makes a word, anything else is a symbol. The trouble is in how the rule is applied and when the result is stored. The parser checks operation.IsSymbol in IsOperation, so a wrong flag is more than cosmetic; it selects the wrong branch there.

The first fault is the loop. It walks the name one char at a time and passes each char to Char.IsLetterOrDigit. A character beyond the basic plane occupies two chars, a surrogate pair, and neither half is a letter or digit by itself. The mathematical alphabets live exactly there, and they are natural names in an equation renderer. Take U+1D453, stored as D835 followed by DC53. Today the setter first sets IsSymbol to true, tests D835, gets false, tests DC53, gets false, and leaves the flag true. The italic f is therefore filed alongside "+".

The standard library already has what I need: Char.IsLetterOrDigit(string, int) looks at the position within the string and reads a valid pair as one character. With that overload, index 0 of the same name is reported as a lowercase letter, so the name becomes a word and IsSymbol is false. At the index of a second half the overload sees only a surrogate, which is neither letter nor digit, so a plain index loop is enough and I need no code to skip over it. An unpaired surrogate also stays a non-letter, as now.

This must not turn into "everything outside the basic plane is a word". U+1D6C1, the bold nabla, is a mathematical symbol by category, and it keeps IsSymbol true both before and after. Ordinary names do not move either: "+" and "<=" remain symbols, "log2" and "x+" remain words, and an empty name never enters the loop and stays a symbol. For characters in the basic plane the two overloads apply the same category test.

The second fault is ordering. The setter writes _name and sets IsSymbol to true before it enumerates the name, so a null only fails at the foreach. If an operation is called "log2" and someone assigns null, they get a NullReferenceException, and if they catch it they hold an operation with a null name and IsSymbol true. I want the classification to finish before anything is stored. Moving the rule into a small static helper that takes the candidate name gives that directly: it throws on name.Length, and the operation still says "log2" with IsSymbol false.

I considered swapping in an ArgumentNullException or quietly accepting null. Either would change what callers get from the assignment, and neither is needed to keep the state sound. The exception type therefore stays NullReferenceException, and I record that in the property's remarks, since the guarantee that the old name survives is what a caller may now rely on.

Clone runs into the same setter. It assigns Name on the copy and then IsSymbol, so the name is classified again only to have the result overwritten. For an operation that was never named, the setter receives null and the clone fails, even though nothing is wrong with the source. Copying _name straight into the new object's field avoids this, and the existing IsSymbol copy carries the flag along with it. An unnamed source then yields an unnamed copy with IsSymbol false. The comment in Clone explains its copying order by the setter's recomputation, so it has to be rewritten. Since _name now has two writers, a short comment at the field should say that the flag must be kept in step.

One consequence outside this class needs checking. An operation whose name is a supplementary-plane letter now takes the word path in the parser's IsOperation. If the parser scans words char by char with the single-char test, it probably has the same blind spot and would need its own correction before such a name matches in an expression. I expect the predefined operations use ordinary names, so they should not be affected, but that is worth confirming too.

Tests should pin the italic f as a word and the bold nabla as a symbol, next to "+", "<=", "log2" and "x+" so the existing rule is fixed in place. A further test should assign null to a named operation, expect the NullReferenceException, and then assert that both Name and IsSymbol are as they were. The last pair should clone a named and an unnamed operation and compare both properties with the source.

@@ -8,6 +8,8 @@
     /// Represents an arithmetic operation.
     /// </summary>
     public class Operation {
+        // Written by the Name setter, which classifies the text first, and by Clone, which copies
+        // the classification along with it. Any other write must keep IsSymbol in step.
         private string _name;
         internal Action<Stack> Action;
         /// <summary>Initializes a new instance of the <c>Operation</c> class.</summary>
@@ -17,26 +19,23 @@
             IsCommutative = true;
         }
         /// <summary>Name of the operation.</summary>
+        /// <remarks>Assigning a name also updates <c>IsSymbol</c>. A null name is rejected with a
+        /// <c>NullReferenceException</c> and leaves the operation unchanged.</remarks>
         public string Name {
             get {
                 return _name;
             }
             set {
+                // Classify before storing: a null name throws in IsSymbolName, and the operation
+                // must then keep its previous name and classification.
+                bool isSymbol = IsSymbolName(value);
                 _name = value;
-                // A name with no letter or digit, such as "+" or "<=", counts as a symbol; one
-                // letter or digit anywhere makes it a word, so "log2" and "x+" both count as
-                // words.
-                IsSymbol = true;
-                // A null name throws here after the field is already assigned.
-                foreach (char ch in _name) {
-                    if (Char.IsLetterOrDigit(ch)) {
-                        IsSymbol = false;
-                        return;
-                    }
-                }
+                IsSymbol = isSymbol;
             }
         }
         /// <summary>Gets a value indicating weather or not the operation name consists of symbols.</summary>
+        /// <remarks>A letter or digit anywhere in the name makes it a word, including those outside
+        /// the basic Unicode plane. The value is false while no name has been assigned.</remarks>
         public bool IsSymbol { get; private set; }
         /// <summary>Indicates weather or not the operation is commutative.</summary>
         public bool IsCommutative { get; set; }
@@ -49,6 +48,20 @@
         public int Priority { get; set; }
         /// <summary>The number of arguments.</summary>
         public int Arguments { get; set; }
+        // A name with no letter or digit, such as "+" or "<=", counts as a symbol; one letter or
+        // digit anywhere makes it a word, so "log2" and "x+" both count as words.
+        private static bool IsSymbolName(string name) {
+            for (int i = 0; i < name.Length; i++) {
+                // The string overload reads a surrogate pair as one character, so letters such as
+                // U+1D453 (mathematical italic f) are recognised. Testing single chars would miss
+                // them, because neither half of a pair is a letter or digit. The second half of a
+                // pair is harmless here for the same reason.
+                if (Char.IsLetterOrDigit(name, i)) {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// A null renderer or stack makes this a no-op rather than an error.
         /// </summary>
@@ -63,10 +76,11 @@
         }
         /// <summary>Creates a copy of the current value.</summary>
         public virtual Operation Clone() {
-            // IsSymbol is copied after Name so the clone keeps the source value even though
-            // setting Name recomputes it; Action is shared, not copied.
+            // The name is copied through its field together with IsSymbol: the source has already
+            // classified it, and the setter would throw for an operation that has no name yet.
+            // Action is shared, not copied.
             return new Operation {
-                Name = Name,
+                _name = _name,
                 IsCommutative = IsCommutative,
                 IsSymbol = IsSymbol,
                 HasVariableArgumentCount = HasVariableArgumentCount,
